The group entry form states its rules more than once or in a tangled way. Both save buttons carry the same long condition, choosing a code from the list by mouse or by key repeats the same closing steps, and the next-code suggestion reuses one variable for two meanings and cuts up the same database value several times. A change to any of these rules can easily be made in one place and missed in another. Each rule should be stated once and read plainly, with suggestions, saving, focus and close prompts behaving exactly as today.

The form has three small rules that are harder to read than they deserve: when an entry may be saved, what happens once a suggestion has been picked, and how the next code is worked out. None of them is wrong today. The weakness is that two of them are written out twice and the third is spread over scratch variables, so the next person to touch one has to notice the other copies or untangle the arithmetic first.

The save rule is the clearest duplicate. Button_input_Click and save_data both test that the trimmed code and name are not empty, that listb has items, and that Dbconn.Db_m_group_input returns true for the same three arguments. The explanation that the checks short-circuit stands only beside the first copy. I want one private method, input_data, that holds the checks, makes the call and returns whether it succeeded, with both callers simply asking it.

I considered letting input_data also set form_exit, since both callers do that after a successful save. The order in save_data argues against it. Under an INPUTBASIC owner, the owner's search runs first and form_exit becomes true afterwards. If the search throws, or if Owner is null when its Name is read, the flag is never reached. Setting it earlier would quietly alter whether a later close asks for confirmation. So the flag stays with the callers, and so does the difference in what they do next: one sets DialogResult and closes, the other depends on the owner.

The checks in input_data become early returns, but the order of evaluation is the same: code, name, item count, and only then the database call. With code "A01" and an empty name, the present condition stops at the second test and nothing is written; the new method returns false at the same point. With both fields filled and one item in the list, both versions reach Db_m_group_input with the untrimmed texts and number. I do not catch anything in the new method, so an exception still travels to the handler that asked for the save.

The suggestion code needs more care, because it leans on exceptions. For every row that is not an exact match, it computes the part after the typed text up to three times, stores its length in len, stores the next number in num, turns that into str, and then overwrites num with the length of str so that a loop can add zeros. A variable that is first a code number and then a character count is easy to misread. I read the row once into code, take the remainder once into rest, and let PadLeft do the padding.

Typing "A" against a stored "A007" shows that the arithmetic holds. Today the remainder is "007", len is 3, num becomes 8, str is "8", and the loop adds two zeros to give "A008". In the new form rest is "007", next is "8", and padding to a width of 3 gives "008", so the item is again "A008". With a stored "A99", the remainder "99" leads to "100". Today the loop bound is 2 minus 3, so it never runs; PadLeft likewise returns a string unchanged when it is already longer than the width. Both give "A100".

The failure cases must stay where they are. Convert.ToInt32 still throws for a run of digits too large for an Int32, and the comment there records that any exception ends the loop and keeps the items built so far. I could switch to a tolerant parse and skip the bad row, but then later rows would produce suggestions that do not appear today. That would be a change of behaviour, however sensible it might look. The Substring call also still runs only for rows that are not an exact match, so an exact match continues to touch nothing but the status line.

With the scratch variables gone, the len and num declarations at the top of the handler and the shared str declaration have no readers left, so they go too. The comment that explains the example in terms of len and num would become false, so I reword it around the digits of the suffix and keep its two examples and its remark about exceptions.

The list handlers share their last steps: hide listb and put focus in Textbox_cname. In listb_MouseUp those steps even appear in both branches, and only copying the selected text differs. I collapse that handler to one condition for the copy, followed by a call to a small private close_list, and let the key handler use the same method.

I deliberately do not merge the selection tests themselves. The mouse handler copies only when SelectedIndex is greater than 0, so both 0 and -1 merely close the list. The key handler tests for anything other than 0, which means that -1 goes on to SelectedItem.ToString() and throws, while 0 sends focus back to the code box. One shared choice method would have to pick one of these answers. Keeping the conditions apart and sharing only the closing steps leaves each result as it is.

There is one ordering detail. The key handler focuses the name box and then hides the list, while the mouse handler hides first and focuses second. I settle on focusing first, because a focused control that is hidden makes Windows Forms hand focus to some other control for a moment. For the mouse path the end state is the same either way: the list is hidden and the name box has focus. Setting Visible to false and calling Hide are equivalent, so that difference in spelling has no effect.

The public surface does not move. INPUTBASIC constructs the form with its Dbconn and calls update_setting, and both keep working because everything I introduce is private. Tests should pin down "A" with "A007" giving "A008", "A" with "A99" giving "A100", and an oversized suffix leaving earlier suggestions in place. For saving, they should check that a blank name never reaches Db_m_group_input through either button. For the list, a mouse release on index 0 should leave the code text alone, and one on index 1 should copy it.

@@ -288,8 +288,6 @@
 
 		private void Textbox_c_num_TextChanged(object sender, System.EventArgs e)
 		{
-			int len=0;
-			int num=0;
 			listb.Items.Clear();
 			listb.Hide();
 			listb.Height=20;
@@ -300,34 +298,31 @@
 					// Index 0 is a status line, not a code; the list handlers never copy it into
 					// the code box.
 					listb.Items.Insert(0,"(입력할 수 있는 코드입니다.)");
-					string str;
 					DataTable dt=Dbconn.Db_load_num(Textbox_c_num.Text.Trim(),"Margin_group","mg_code");
 					if(dt.Rows.Count!=0)
 					{
 						listb.Height=50;
 						for(int i=0;i<dt.Rows.Count;i++)
 						{
+							string code=dt.Rows[i][0].ToString();
 							// Case-insensitive exact match changes the status line to say the code
 							// already exists.
-							if(Textbox_c_num.Text.ToLower()==dt.Rows[i][0].ToString().ToLower())
+							if(Textbox_c_num.Text.ToLower()==code.ToLower())
 							{
 								listb.Items[0]="(존재하는 코드입니다.)";
 							}
 							else
 							{
-								// For typed "A" and stored "A007", the suffix "007" gives len 3
-								// and num 8, which is padded back to "A008". For "A99" the result
-								// "100" is longer than len, so no padding is added and "A100" is
-								// suggested. Any exception, such as a suffix too long for Int32,
-								// ends the loop and leaves the items built so far.
-								if(Check_int(dt.Rows[i][0].ToString().Substring(Textbox_c_num.TextLength)))
+								// For typed "A" and stored "A007", the suffix "007" gives 8, which
+								// is padded back to three digits as "A008". For "A99" the result
+								// "100" is longer than the suffix, so no padding is added and
+								// "A100" is suggested. Any exception, such as a suffix too long for
+								// Int32, ends the loop and leaves the items built so far.
+								string rest=code.Substring(Textbox_c_num.TextLength);
+								if(Check_int(rest))
 								{
-									len=dt.Rows[i][0].ToString().Substring(Textbox_c_num.TextLength).Length;
-									num=Convert.ToInt32(dt.Rows[i][0].ToString().Substring(Textbox_c_num.TextLength))+1;
-									str=num.ToString();
-									num=str.Length;
-									for(int j=0;j<len-num;j++)	{str="0"+str;}
-									listb.Items.Add(Textbox_c_num.Text+str);
+									string next=(Convert.ToInt32(rest)+1).ToString();
+									listb.Items.Add(Textbox_c_num.Text+next.PadLeft(rest.Length,'0'));
 								}
 							}
 						}
@@ -367,8 +362,7 @@
 				if(listb.SelectedIndex!=0)
 				{
 					Textbox_c_num.Text=listb.SelectedItem.ToString();
-					Textbox_cname.Focus();
-					listb.Hide();
+					close_list();
 				}
 				else	{Textbox_c_num.Focus();}
 			}
@@ -379,9 +373,7 @@
 		{
 			try	
 			{
-				// The checks short-circuit, so the database call runs only with both fields filled
-				// and a populated list. An empty code clears the list through TextChanged.
-				if(Textbox_c_num.Text.Trim()!=""&&Textbox_cname.Text.Trim()!=""&&listb.Items.Count!=0&&Dbconn.Db_m_group_input(Textbox_c_num.Text,Textbox_cname.Text,number))	
+				if(input_data())
 				{ 
 					form_exit=true;
 					this.DialogResult=DialogResult.OK;
@@ -459,13 +451,25 @@
 			catch(Exception e)	{exception(e.ToString());}
 		}
 		/// <summary>
+		/// 입력값을 확인하고 저장, 저장되면 true
+		/// </summary>
+		private bool input_data()
+		{
+			// The database call runs only with both fields filled and a populated list. An empty
+			// code clears the list through TextChanged. Exceptions and form_exit are left to the
+			// callers.
+			if(Textbox_c_num.Text.Trim()==""||Textbox_cname.Text.Trim()=="")	{return false;}
+			if(listb.Items.Count==0)	{return false;}
+			return Dbconn.Db_m_group_input(Textbox_c_num.Text,Textbox_cname.Text,number);
+		}
+		/// <summary>
 		/// 데이터 저장
 		/// </summary>
 		private void save_data()
 		{
 			try
 			{
-				if(Textbox_c_num.Text.Trim()!=""&&Textbox_cname.Text.Trim()!=""&&listb.Items.Count!=0&&Dbconn.Db_m_group_input(Textbox_c_num.Text,Textbox_cname.Text,number))
+				if(input_data())
 				{
 					// Under an INPUTBASIC owner, the owner's search is rerun and the form is
 					// cleared for another entry. Any other owner closes the form.
@@ -526,17 +530,18 @@
 		private void listb_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A SelectedIndex of 0 or -1 only hides the list and moves on to the name box.
-			if(listb.SelectedIndex>0)
-			{
-				Textbox_c_num.Text=listb.SelectedItem.ToString();
-				listb.Visible=false;
-				Textbox_cname.Focus();
-			}
-			else
-			{
-				listb.Visible=false;
-				Textbox_cname.Focus();
-			}
+			if(listb.SelectedIndex>0)	{Textbox_c_num.Text=listb.SelectedItem.ToString();}
+			close_list();
+		}
+
+		/// <summary>
+		/// 목록을 닫고 그룹명 입력칸으로 이동
+		/// </summary>
+		private void close_list()
+		{
+			// Focus moves first, so hiding the list does not pass it to another control.
+			Textbox_cname.Focus();
+			listb.Hide();
 		}
 
 
